The gold shop window can only ever open on its first tab. A screen that wants to send the player to the second tab has to open the window and leave the player to tap across. Other code should be able to open the gold shop directly on either tab, or move an already open shop to that tab, with the header menu matching the tab shown. An index that has no tab should change nothing, and the caller should learn whether the tab it asked for is showing. Ordinary openings must still start on the first tab, and tapping tabs must behave as it does now.

The starting tab is fixed in two places inside OnEnable. The header is initialised with MenuType.GoldShopTab1, and a few lines later SelectTab(0) runs. Neither looks at anything a caller could have set beforehand, so whoever opens the window gets tab 0 under the first header menu. The only route to the second tab is OnClickTab, which expects the GameObject of a tab button and plays the OK touch sound on the way, because it is written for a finger and not for code.

A caller could try to work around this by opening the window and then passing the second button's GameObject to OnClickTab. The buttons sit in a private array, though, so it would have to dig through the hierarchy for the object. Even then the first tab's list would be initialised only to be replaced straight away, and a tap sound would play that no tap caused. I want a proper entry point that takes a tab index and has neither side effect.

The window has two states to cover. When it is closed, the wanted tab has to be known before OnEnable runs, since that is where the header menu and the list are chosen. When it is open, OnEnable does not run again, so the same request has to take the path a click takes, minus the sound. I put both behind one public method, OpenTab, so a caller does not have to find out which state the shop is in before asking.

For the closed case I add a field, startTabIndex, whose resting value is 0. OnEnable reads it for the header menu and again for SelectTab, so the two cannot disagree. OpenTab sets it, calls base.OpenWindow, and puts it back to 0 directly afterwards. Any other opening finds 0 there and gets the first tab and its menu, as today. Resetting it in OpenTab rather than in OnEnable also means that an opening that never gets as far as enabling the window cannot leave a stale tab behind for the next one.

That ordering assumes that base.OpenWindow activates the window synchronously. It probably does: OnEnable calls OpenWindow on the LordInfo header and initialises its menu on the very next line, which would make little sense if opening were deferred. It still has to be checked in WindowGUI. If activation came later, the request would be dropped and the shop would come up on tab 0, which is today's behaviour and not a broken state.

For the open case I need a dependable sign that the window is open. selectedTabIndex nearly serves already: its comment says it stays at -1 until SelectTab runs. But OnDisable never puts it back, so after one visit it keeps the last tab while the window is closed. I reset it there, next to StopAllCoroutines, and give -1 the name NoTab. From then on a real index means open and NoTab means closed.

That reset does not disturb clicks. OnEnable selects a tab before it subscribes OnClickTab to the buttons, so by the time a tap can arrive the field holds a real index again. Asking activeInHierarchy would be the obvious alternative, but it can be true at a moment when no tab has been chosen yet, and the question OpenTab really has is whether there is a current tab to move away from.

The choice of header menu now matters in three situations: enabling, clicking and a request from code. At present the mapping sits inline in OnClickTab, with GoldShopTab1 for index 0 and GoldShopTab2 for anything else, while OnEnable repeats its first half as a constant. I move it into InitHeaderMenu, which receives the LordInfoGUI and the index. OnEnable already holds that window, so it passes it along and needs no second lookup.

Selecting a tab and then updating the header becomes SwitchTab, used both by OnClickTab and by OpenTab on an open window. OnClickTab keeps its early exit for the current tab and still plays the sound before switching, so the order a player perceives is the same: sound, list, header. I leave the sound out of SwitchTab deliberately, because a jump made by code should not sound like a button press.

Take a closed shop and a caller that wants the second tab. Under the present lines opening the window gives the GoldShopTab1 menu and SelectTab(0), which by the class comment means content 5 with tab id 1. With OpenTab(1), startTabIndex is 1 while OnEnable runs, the header gets GoldShopTab2, and SelectTab(1) loads content 5 with tab id 2. Afterwards startTabIndex is 0 again, selectedTabIndex is 1, and the method returns true. The first tab's list is never initialised along the way.

Now take an open shop showing tab 0 and the same OpenTab(1). selectedTabIndex is 0, so the method goes through SwitchTab, and the list and the header both move to the second tab without a sound. Calling OpenTab(1) once more finds the tab already selected, rebuilds nothing and returns true. That matches a tap on the current tab, which does nothing today.

Indices that have no button need a decision as well. OpenTab(-1), or OpenTab(2) with two buttons, returns false before touching any state, so a closed window stays closed and an open one stays on its tab. Falling back to tab 0 would hide a mistake in the caller, and letting the index through would send the header to GoldShopTab2 with no matching tab. The bounds come from tabButton.Length, which is safe to read on a window that has not been opened yet because the array is serialized.

The return value reports whether the requested tab is the selected one when the method ends. I prefer that to passing on the bool from base.OpenWindow, whose exact meaning for a window that is just being enabled I would have to confirm. The caller cares about which tab is showing, and selectedTabIndex answers that directly. The comments on the class, on selectedTabIndex and on OnClickTab also need rewording, since they speak of a fixed tab 0, of a -1 that only exists before first use, and of header logic that moves elsewhere.

Tests should pin down an opening through OpenTab(1) from closed, then closing and opening the ordinary way to confirm that tab 0 and GoldShopTab1 come back. They should also cover switching while open, repeating the current tab, and the two out-of-range indices in both states. The shop window tests already tap tabButton[1] in this window, and that path must keep ending on the second tab with the GoldShopTab2 menu and one OK sound.

@@ -1,8 +1,9 @@
 /*
  * Gold shop window with two tabs, each backed by a GoldShopListGUI that loads shop content 5 with
- * tab id index + 1. Enabling the window opens the LordInfo header as GoldShopTab1, hooks its close
- * and home buttons, plays the Defense background music, selects tab 0 and wires the tab buttons to
- * OnClickTab. Disabling removes those hooks and closes the header.
+ * tab id index + 1. Enabling the window opens the LordInfo header with the menu of the starting tab,
+ * hooks its close and home buttons, plays the Defense background music, selects that tab and wires
+ * the tab buttons to OnClickTab. The starting tab is tab 0 unless OpenTab asks for another one.
+ * Disabling removes those hooks, forgets the selected tab and closes the header.
  */
 using UnityEngine;
 
@@ -17,10 +18,19 @@
     [SerializeField]
     private UILabel coocooScript;
 
+    private const int NoTab = -1;
+
     /// <summary>
-    /// Stays -1 until SelectTab runs; OnClickTab ignores clicks on the tab stored here.
+    /// NoTab while the window is closed, otherwise the tab passed to SelectTab last. OnClickTab
+    /// ignores clicks on the tab stored here.
     /// </summary>
-    private int selectedTabIndex = -1;
+    private int selectedTabIndex = NoTab;
+
+    /// <summary>
+    /// Tab that OnEnable starts on. OpenTab changes it only for the opening it triggers, so every
+    /// other opening starts on tab 0.
+    /// </summary>
+    private int startTabIndex = 0;
 
     protected override void Awake()
     {
@@ -33,12 +43,12 @@
     {
         LordInfoGUI lordInfoGUI = GUIManager.instance.GetWindow(WindowType.LordInfo) as LordInfoGUI;
         lordInfoGUI.OpenWindow();
-        lordInfoGUI.InitAsMenu(MenuType.GoldShopTab1);
+        InitHeaderMenu(lordInfoGUI, startTabIndex);
         lordInfoGUI.AddOnCloseButtonInLordInfoEvent(OnExitButtonPressed);
         lordInfoGUI.OnHomeButtonInLordInfoEvent += OnHomeButtonPressed;
         SoundManager.PlayBGM(SoundSceneType.Defense);
         bool result = base.OpenWindow();
-        SelectTab(0);
+        SelectTab(startTabIndex);
         ContentsShopManager.instance.SetOpenUITab();
         for (int i = 0; i < tabButton.Length; i++)
         {
@@ -56,6 +66,7 @@
             lordInfoGUI.CloseWindow();
         }
         StopAllCoroutines();
+        selectedTabIndex = NoTab;
         for (int i = 0; i < tabButton.Length; i++)
         {
             if (tabButton[i] != null)
@@ -63,6 +74,31 @@
                 UIEventListener.Get(tabButton[i].gameObject).onClick -= OnClickTab;
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the window on the given tab, or switches to that tab without a touch sound when the
+    /// window is already open. An index without a tab button changes nothing. Returns true when the
+    /// given tab is the selected one afterwards.
+    /// </summary>
+    public bool OpenTab(int index)
+    {
+        if (index < 0 || index >= tabButton.Length)
+        {
+            return false;
+        }
+        if (selectedTabIndex != NoTab)
+        {
+            if (selectedTabIndex != index)
+            {
+                SwitchTab(index);
+            }
+            return true;
+        }
+        startTabIndex = index;
+        base.OpenWindow();
+        startTabIndex = 0;
+        return selectedTabIndex == index;
     }
 
     /// <summary>
@@ -101,9 +137,33 @@
     }
 
     /// <summary>
+    /// Rebuilds the list for the given tab and sets the header menu to match.
+    /// </summary>
+    private void SwitchTab(int index)
+    {
+        SelectTab(index);
+        LordInfoGUI lordInfoGUI = GUIManager.instance.GetWindow(WindowType.LordInfo) as LordInfoGUI;
+        InitHeaderMenu(lordInfoGUI, index);
+    }
+
+    /// <summary>
+    /// Sets the header menu: GoldShopTab1 for tab 0, GoldShopTab2 for any other index.
+    /// </summary>
+    private void InitHeaderMenu(LordInfoGUI lordInfoGUI, int index)
+    {
+        if (index == 0)
+        {
+            lordInfoGUI.InitAsMenu(MenuType.GoldShopTab1);
+        }
+        else
+        {
+            lordInfoGUI.InitAsMenu(MenuType.GoldShopTab2);
+        }
+    }
+
+    /// <summary>
     /// Finds the clicked tab by its GameObject, and reselecting the current tab does nothing. Any
-    /// other tab plays the OK sound, rebuilds the list and sets the header menu: GoldShopTab1 for
-    /// tab 0, GoldShopTab2 for any other index.
+    /// other tab plays the OK sound and is switched to.
     /// </summary>
     public void OnClickTab(GameObject go)
     {
@@ -116,16 +176,7 @@
                     break;
                 }
                 SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-                SelectTab(i);
-                LordInfoGUI lordInfoGUI = GUIManager.instance.GetWindow(WindowType.LordInfo) as LordInfoGUI;
-                if (i == 0)
-                {
-                    lordInfoGUI.InitAsMenu(MenuType.GoldShopTab1);
-                }
-                else
-                {
-                    lordInfoGUI.InitAsMenu(MenuType.GoldShopTab2);
-                }
+                SwitchTab(i);
                 break;
             }
         }
